When the shortcut dialog opens while a modifier is still down, for example Alt from the click or keystroke that launched it, that modifier is silently left out of whatever is pressed next. Someone holding Alt and pressing F gets plain F, and the live text just says "Press a key…". Nothing explains why.

While such a modifier is still down, the dialog should say which ones are being left out and that releasing them makes them count. The note should shrink as keys are let go and disappear once none remain. Which chord gets captured must not change.

The dialog takes a mask of the modifiers that are down when it opens, `_heldSinceOpen`, and `CountedModifiers` subtracts it from `Keyboard.Modifiers` until each key is released. The rule itself is sound: the comment above the method explains that the launching Alt would otherwise pin the dialog on "Alt+…". What is missing is any sign of it to the user. The mask is private state that never reaches the screen.

Take Alt held at open. `CountedModifiers` ANDs the mask with what is down, so the mask stays Alt, and the result is Alt with Alt taken out, which is zero. `ShowHeldModifiers` then takes its zero branch and, with no error in view, writes "Press a key…", exactly as if nothing were held. If the user goes on to press F, the chord is built from F with no modifiers. They believe they pressed Alt+F, and neither the live text nor the outcome tells them otherwise.

The outcome matters beyond the dialog, because the shortcuts window hands the captured `Chord` straight to its key-change plan. If the bare key happens to be one the rules allow, a function key probably being the common case, the dialog closes with a chord the user did not mean to choose. So the explanation has to be there before the press, not after it.

I considered counting the modifier after all, or refusing presses until it is released. The first brings back the deadlock the existing comment warns about. The second changes which presses are accepted, and someone who really wants a bare key while Alt is still going up would lose a press. Telling the user what is happening leaves every captured chord as it is today.

The next question is where to say it. `PressedText` is the obvious candidate, but it is rewritten on each modifier press, and it is deliberately left alone while an error is showing and no counted modifier is held, so a note there would come and go. `HintLine` already carries standing advice about the dialog, which is what this is. I keep the finished hint in `_hint`, read once the second-key and first-key branches are done, so it works whether the text came from the code or from the XAML. The note is always built from that saved text, so it can be replaced or taken away without piling up.

With Alt held at open, the hint now ends in "Already held, left out until released: Alt." from the moment the dialog appears. When Alt goes up, the key-up handler reaches `CountedModifiers`, the mask changes from Alt to none, and the plain hint returns. A following Alt+F counts Alt, as it does now. With Ctrl and Shift both held at open the note names "Ctrl+Shift", and releasing Ctrl alone leaves "Shift". When nothing is held at open, the mask starts empty and can only shrink, so `HintLine` is never written by the new code at all.

To keep the note and the mask from drifting apart, I move the shrinking of the mask into `DropReleasedModifiers`, and that is the one place that refreshes the hint after opening. It returns early when nothing has changed, so key repeat does not keep rewriting the same text. `CountedModifiers` calls it first, which means every path that asks for the counted modifiers also brings the note up to date, and its return value is the same expression as before.

One case gets past the key handlers: the user switches to another window, lets the key go there and comes back. No key-up arrives in this dialog, so the note would keep claiming Alt is held until the next key event. The `Activated` handler already runs at that point to settle the focus, so it also checks the mask. That applies the existing rule a little earlier, since a key that is still up at the next key event would be dropped then anyway.

The note needs the same Ctrl, Alt, Shift, Win naming that `ShowHeldModifiers` builds inline. Rather than write it twice, I lift it into a static `ModifierNames` that both use. The live text keeps its form: Shift and Ctrl pressed after opening still read "Ctrl+Shift+…". Callers see no difference either, since the constructor's parameters and the meaning of `Chord` stay put.

`Keyboard.Modifiers` is read from the real keyboard, so a full test has to drive the window with keys held. It should pin down that the note appears with Alt down at open, that it narrows and then vanishes on release, that the hint afterwards equals the original text exactly, and that Alt+F after a release still yields Alt+F. Opening with nothing held should leave the hint untouched. The longer sentence also has to be checked against the dialog's layout, since `HintLine` probably wraps but that is decided in the XAML.

@@ -2,7 +2,8 @@
  * Records one key chord for a command. Every key-down is intercepted: modifier-only presses just
  * refresh the live text, Esc and Backspace cancel or remove, and any other first press becomes a
  * KeyChord checked by ShortcutRules. Modifiers already held when the dialog opened are kept in
- * _heldSinceOpen and subtracted until released, so they never enter a chord. The dialog closes
+ * _heldSinceOpen and subtracted until released, so they never enter a chord; until then HintLine
+ * names them, so the user can see why they are missing. The dialog closes
  * through DialogResult: false to cancel, true with Chord set for a new key, or true with Chord
  * null for removal.
  */
@@ -20,6 +21,12 @@
     /// again counts normally.
     /// </summary>
     private ModifierKeys _heldSinceOpen;
+
+    /// <summary>
+    /// The hint without any note about left-out modifiers, so the note can be replaced or taken
+    /// away as keys are released.
+    /// </summary>
+    private readonly string _hint;
 
 	public ShortcutCaptureWindow(string commandName, bool secondKey, string? current, string? next = null)
 	{
@@ -50,6 +57,10 @@
 			CurrentText.Text = current is null ? "No shortcut now." : "Now: " + current;
 		}
 
+		// Read only now, when the hint is final, whether it was set above or in the XAML.
+		_hint = HintLine.Text;
+		if (_heldSinceOpen != ModifierKeys.None) ShowIgnoredModifiers();
+
 		PreviewKeyDown += OnPreviewKeyDown;
 		// Key-ups are swallowed too and refresh the held-modifier text, so releasing Ctrl updates
 		// the display.
@@ -57,7 +68,9 @@
 		Loaded += (_, _) => Keyboard.Focus(this);
 		// Menu pops return keyboard focus to the parent window when this dialog
 		// owns it. Settle it back here so the key press isn't lost on first try.
-		Activated += (_, _) => Keyboard.Focus(this);
+		// A modifier let go in another window sends no key-up here, so the
+		// held-since-open mask is checked again as well.
+		Activated += (_, _) => { Keyboard.Focus(this); DropReleasedModifiers(); };
 	}
 
     /// <summary>The captured chord, or null if the user asked to remove it.</summary>
@@ -103,10 +116,28 @@
     // key press in which to gain focus and escape.
     private ModifierKeys CountedModifiers()
     {
-        // The mask loses every bit that is no longer down. For example, with Alt held at open and
-        // later released, the mask clears Alt, so a following Alt+F counts Alt.
-        _heldSinceOpen &= Keyboard.Modifiers;
+        DropReleasedModifiers();
         return Keyboard.Modifiers & ~_heldSinceOpen;
+    }
+
+    // The mask loses every bit that is no longer down. For example, with Alt held at open and
+    // later released, the mask clears Alt, so a following Alt+F counts Alt. The hint follows
+    // the mask, so it is refreshed here and only when the mask changed.
+    private void DropReleasedModifiers()
+    {
+        var stillHeld = _heldSinceOpen & Keyboard.Modifiers;
+        if (stillHeld == _heldSinceOpen) return;
+        _heldSinceOpen = stillHeld;
+        ShowIgnoredModifiers();
+    }
+
+    // Names the left-out modifiers after the hint, or puts the plain hint back once all of them
+    // are released. PressedText is no place for this: it changes with every press.
+    private void ShowIgnoredModifiers()
+    {
+        if (_heldSinceOpen == ModifierKeys.None) { HintLine.Text = _hint; return; }
+        var names = ModifierNames((KeyModifiers)_heldSinceOpen);
+        HintLine.Text = _hint + " Already held, left out until released: " + names + ".";
     }
 
     // Live feedback while modifiers are held, so a stuck key reads as its own
@@ -118,12 +149,18 @@
         // together show "Ctrl+Shift+…".
         var mods = (KeyModifiers)CountedModifiers();
         if (mods == 0) { if (ErrorLine.Visibility != Visibility.Visible) PressedText.Text = "Press a key…"; return; }
+        PressedText.Text = ModifierNames(mods) + "+…";
+    }
+
+    // Shared by the live text and the hint, so both name modifiers alike and in the same order.
+    private static string ModifierNames(KeyModifiers mods)
+    {
         var parts = new List<string>(4);
         if (mods.HasFlag(KeyModifiers.Control)) parts.Add("Ctrl");
         if (mods.HasFlag(KeyModifiers.Alt)) parts.Add("Alt");
         if (mods.HasFlag(KeyModifiers.Shift)) parts.Add("Shift");
         if (mods.HasFlag(KeyModifiers.Windows)) parts.Add("Win");
-        PressedText.Text = string.Join("+", parts) + "+…";
+        return string.Join("+", parts);
     }
 
     /// <summary>
